Playlist navigation and playback disagree about which list they work on. Play reads MerklisteItems for the Merkliste type and Teasers for every other type. HasNextTrack, however, searches Teasers only when Type is the enum's default value, and it carries its index from one search into the next. A playlist of another kind, such as one built for a single broadcast, may therefore report no next entry even though Play would happily play one. Play itself repeats the same try/catch body once per list. Navigation should follow exactly the list that Play uses, for every playlist type.

Playlist keeps two lists, Teasers and MerklisteItems, and Type decides which of them matters. Play states the rule plainly. When Type is Merkliste it indexes MerklisteItems. In every other case it indexes Teasers. In both branches an empty list means nothing happens. HasNextTrack is the partner method. It turns the ID of the entry that is playing into the index of the following one, and BroadcastState hands that index straight to Play. The two only make sense together if they agree on the list.

They do not agree. HasNextTrack runs its MerklisteItems loop when Type is Merkliste, and its Teasers loop only when Type equals default(PlaylistType). The enum has at least Merkliste, Einzelsendung and TEASER. Whichever of these is the default is the only non-Merkliste type whose teasers are ever searched. The others fall through both ifs with index 0 and a false result.

The index is also never reset between the two loops. If Merkliste happened to be the default value, a Merkliste playlist would search its items, leave index at the item count when there is no match, and then carry on counting through Teasers from that offset. That index would point into neither list.

Here is a concrete case. MerklisteModelItem builds a playlist of type Einzelsendung. Suppose its Teasers hold A, B and C, and Einzelsendung is not the enum's default. Today HasNextTrack("A") leaves index at 0 and returns false, yet Play(1) on the same object would play B. With the rule taken from Play, the search runs over Teasers, finds A at 0, sets index to 1 and returns true.

The fix I want is to give the file one notion of "the list selected by Type" and route both methods through it. I'll add a private UsesMerklisteItems property that is true exactly when Type is Merkliste, because that is Play's test. I'll add an ItemCount property that returns the count of whichever list that selects. I'll add GetItemId(position), which reads the ID at a position in the same list. GetItemPosition(Id) walks that list and returns the first matching position, or the count when nothing matches. That last rule mirrors GetTeaserPosition, which already returns Teasers.Count for "not found".

HasNextTrack then shrinks to a position lookup and one bound check. It sets index to GetItemPosition(Id). If index + 1 is at or beyond ItemCount, it returns false with index untouched. Otherwise it steps index forward by one and returns true.

This keeps every documented outcome. Take three items with the ID at position 1: index becomes 2 and the result is true. With the ID at position 2, index stays at 2 and the result is false. With no match, the lookup returns 3, 4 >= 3 holds, and index stays at 3 with false. That is the list count, exactly as the doc comment promises. The only thing that changes is which list is searched for types that are neither Merkliste nor the default.

I considered the smaller repair of replacing default(PlaylistType) with an else branch, plus a reset of index. It would fix the symptom, but it would leave two separate places encoding the Merkliste-versus-Teasers rule, each able to drift again. Putting the rule in one property and letting HasNextTrack and Play both consult it removes the possibility of drift.

Play gets the same treatment. Its two branches are identical apart from the list they index and their comments. I'll collapse them into a single "if (ItemCount > 0)" guard around one try block. The entry is built by a private BuildBroadcastState(index), which calls NavigationState.MakeBroadcastState with either this.MerklisteItems[index] or this.Teasers[index]. A helper is needed because MakeBroadcastState is called with two different argument types. The choice of overload has to stay a compile-time one, so the helper branches on UsesMerklisteItems and makes the two existing calls. The name avoids clashing with the NavigationState method.

The observable behaviour of Play stays the same. An empty list still does nothing. A null NavigationState is still logged with the same text. An out-of-range index still throws from the list indexer, inside the try, and lands in the general catch, which shows the generic error page and logs the exception. ServiceException still builds its key from ExceptionType, and StreamException still maps to the stream-unavailable title. The pane state is still closed only after Show returns. The comments about the indexer and the pane state move with the code and remain true. The comment that referred to "the Merkliste branch" goes away, since there is only one branch now. The file header described the split behaviour of HasNextTrack, so it has to say instead that Type selects the list for navigation and playback alike.

Callers keep compiling and keep their results where their types are already handled. Merkliste builds a Merkliste playlist, adds items and calls Play(0), which still plays the first remembered item. RestAgent builds TEASER playlists and fills Teasers. BroadcastState calls HasNextTrack and then checks for the TEASER type before calling Play(nextTrack). So for other playlist types a true result probably does not start playback by itself yet; it only becomes an accurate answer. Whether BroadcastState should widen that check is a separate question I'd still have to look at. GetTeaserPosition stays exactly as it is, because BroadcastState uses it for cue-point arithmetic over Teasers regardless of type.

A few edge cases are worth spelling out. IDs are compared with == as before, so a null Id only matches an entry whose ID is null, which is unchanged. GetItemPosition reads ItemCount once before looping. The lists are not modified during the search, so that is equivalent to the old foreach. For a Merkliste playlist whose Teasers happen to be non-empty, the teasers are now ignored by navigation, matching Play, which never plays them for that type.

Tests should pin the three documented outcomes for each list. For a Merkliste playlist of three items: a match at 1 gives true and 2, a match at 2 gives false and 2, and a missing ID gives false and 3. They should repeat those for a TEASER playlist and, importantly, for an Einzelsendung playlist over Teasers. They should also check that a Merkliste playlist with stray teasers never reports a teaser as its next entry, and that Play on an empty list of either kind does nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of teasers or remembered items for navigation and starts playback of one
- * of them. In Play, Type selects the source list: the Merkliste type reads MerklisteItems and
- * every other type reads Teasers. HasNextTrack searches Teasers only for the enum's default type.
+ * of them. Type selects the source list for navigation and playback alike: the Merkliste type
+ * uses MerklisteItems and every other type uses Teasers.
  * HasNextTrack turns an ID into the index of the following entry, which can be handed to Play.
  * Play builds a broadcast state through NavigationState and turns failures into error pages.
  */
@@ -114,6 +114,51 @@
             set { _merklisteItems = value; }
         }
 
+        /// <summary>
+        /// Gets whether navigation and playback use MerklisteItems rather than Teasers.
+        /// </summary>
+        private bool UsesMerklisteItems
+        {
+            get { return this.Type == PlaylistType.Merkliste; }
+        }
+
+        /// <summary>
+        /// Gets the number of entries in the list selected by Type.
+        /// </summary>
+        private int ItemCount
+        {
+            get { return UsesMerklisteItems ? MerklisteItems.Count : Teasers.Count; }
+        }
+
+        /// <summary>
+        /// Returns the ID of the entry at the given position in the list selected by Type.
+        /// </summary>
+        private string GetItemId(int position)
+        {
+            if (UsesMerklisteItems)
+            {
+                return MerklisteItems[position].ID;
+            }
+            return Teasers[position].ID;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first entry with a matching ID in the list
+        /// selected by Type, or the list count when none matches.
+        /// </summary>
+        private int GetItemPosition(string Id)
+        {
+            int count = ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetItemId(i) == Id)
+                {
+                    return i;
+                }
+            }
+            return count;
+        }
+
         #endregion
         #region ModelItem
 
@@ -129,54 +174,23 @@
         #region Methods
 
         /// <summary>
-        /// When a following entry exists, index ends on it: with three items and the ID at position
-        /// 1, index becomes 2 and the result is true. A match at the last position leaves index
-        /// there and returns false. No match leaves index at the list count and returns false.
+        /// Searches the list that Play reads: MerklisteItems for the Merkliste type and Teasers for
+        /// every other type. When a following entry exists, index ends on it: with three items and
+        /// the ID at position 1, index becomes 2 and the result is true. A match at the last
+        /// position leaves index there and returns false. No match leaves index at the list count
+        /// and returns false.
         /// </summary>
         public bool HasNextTrack(string Id, out int index)
         {
-            index = 0;
-            bool retVal = false;
-            
-            if (Type == PlaylistType.Merkliste)
-            {
-                foreach (MerklisteItem item in MerklisteItems)
-                {
-                    if (item.ID == Id)
-                    {
-                        if (index+1 >= MerklisteItems.Count)
-                        {
-                            break;
-                        }
-                        retVal = true;
-                        index = index + 1;
-                        break;
-                    }
-                    index = index + 1;
-                }
-            }
-            // Teasers are searched only when Type equals the enum's default value, and index is
-            // not reset between the two searches.
-            if (Type == default(PlaylistType))
-            {
-                foreach (Teaser teaser in Teasers)
-                {
-                    if (teaser.ID == Id)
-                    {
-                        if (index+1 >= Teasers.Count)
-                        {
-                            break;
-                        }
-                        retVal = true;
-                        index = index + 1;
-                        break;
-                    }
-                    index = index + 1;
-
-                }
-            }
-            
-            return retVal;
+            // The same list that Play reads is searched, so the index returned here always refers
+            // to an entry of the list Play will use.
+            index = GetItemPosition(Id);
+            if (index + 1 >= ItemCount)
+            {
+                return false;
+            }
+            index = index + 1;
+            return true;
         }
 
         /// <summary>
@@ -187,79 +201,54 @@
         {
             // The Merkliste type plays from MerklisteItems and every other type from Teasers; an
             // empty list does nothing.
-            if (this.Type == PlaylistType.Merkliste)
-            {
-                if (this.MerklisteItems.Count > 0)
-                {
-                    try
+            if (ItemCount > 0)
+            {
+                try
+                {
+                    if (NavigationState != null)
                     {
-                        if (NavigationState != null)
-                        {
-                            // An index outside the list throws from the list indexer and reaches
-                            // the general catch, which shows the generic error page and logs the
-                            // exception.
-                            BroadcastState play = NavigationState.MakeBroadcastState(this.MerklisteItems[index], this);
-                            play.Show();
-                            // Panes are closed only after the broadcast state was shown without
-                            // throwing.
-                            Application.Current.PaneState = PaneState.AllClosed;
-                        }
-                        else
-                        {
-                            Logger.Log("NavigationState is null");
-                        }
-
+                        // An index outside the list throws from the list indexer and reaches
+                        // the general catch, which shows the generic error page and logs the
+                        // exception.
+                        BroadcastState play = BuildBroadcastState(index);
+                        play.Show();
+                        // Panes are closed only after the broadcast state was shown without
+                        // throwing.
+                        Application.Current.PaneState = PaneState.AllClosed;
                     }
-                    catch (ServiceException ex)
+                    else
                     {
-                        // The dictionary key is built from the exception's type, giving one error
-                        // title per kind of service failure.
-                        Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-" + ex.ExceptionType.ToString())));
+                        Logger.Log("NavigationState is null");
                     }
-                    catch (StreamException)
-                    {
-                        Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-stream-nicht-verfuegbar")));
-                    }
-                    catch (Exception ex)
-                    {
-                        Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-error")));
-                        Logger.Log(ex);
-                    }
-                }
-            }
-            else
-            {
-                if (this.Teasers.Count > 0)
-                {
-                    try
-                    {
-                        if (NavigationState != null)
-                        {
-                            // Same handling as the Merkliste branch, using the teaser at index.
-                            BroadcastState play = NavigationState.MakeBroadcastState(this.Teasers[index], this);
-                            play.Show();
-                            Application.Current.PaneState = PaneState.AllClosed;
-                        }
-                        else
-                        {
-                            Logger.Log("NavigationState is null");
-                        }
-                    }
-                    catch (ServiceException ex)
-                    {
-                        Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-" + ex.ExceptionType.ToString())));
-                    }
-                    catch (StreamException)
-                    {
-                        Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-stream-nicht-verfuegbar")));
-                    }
-                    catch (Exception ex)
-                    {
-                        Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-error")));
-                        Logger.Log(ex);
-                    }
-                }
-            }
+                }
+                catch (ServiceException ex)
+                {
+                    // The dictionary key is built from the exception's type, giving one error
+                    // title per kind of service failure.
+                    Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-" + ex.ExceptionType.ToString())));
+                }
+                catch (StreamException)
+                {
+                    Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-stream-nicht-verfuegbar")));
+                }
+                catch (Exception ex)
+                {
+                    Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-error")));
+                    Logger.Log(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the broadcast state for the entry at index in the list selected by Type.
+        /// </summary>
+        private BroadcastState BuildBroadcastState(int index)
+        {
+            if (UsesMerklisteItems)
+            {
+                return NavigationState.MakeBroadcastState(this.MerklisteItems[index], this);
+            }
+            return NavigationState.MakeBroadcastState(this.Teasers[index], this);
         }
         #endregion
     }
